The archer and robot tests measure the hero's health against a full 100, but the second wave only arrives after the first wave has been on the field. Any blow the hero took before the hit log starts would break these checks. The robot test also assumes exactly one laser hit has landed and only checks the type of the first. Both damage checks should count from the moment logging starts and cover every logged hit.

Both second-wave tests add a HitLog to the hero and then judge his health. The archer test asserts `stats.health < 100`, and the robot test asserts `Assert.Equal(85, stats.health)` after checking only `hits.hits[0].type`. Both compare against a full bar of 100. The log, though, is only attached once the level has already run through its first wave. That wave's samurai are probably on the field for some frames while the helper waits for the second of them to spawn, so the hero may already have taken a melee blow that no log recorded. In that case the robot test reports 85 as wrong even though the robot behaved correctly. The archer check then passes on damage the archer never dealt.

The robot check has a second weakness. `Until(() => hits.hits.Count > 0)` stops on the first frame with any logged hit, but nothing guarantees that frame holds exactly one. If two laser shots land together, the count is 2 and health is 70, so the fixed 85 fails. Any later hit's type is also never checked. The minigun test already handles the same situation properly: it uses `Assert.All` over every hit and compares health with `100 - 10 * hits.hits.Count`.

The fix is to read `stats.health` into a local `before` at the moment the HitLog is added, and measure from there. The archer test then asserts `stats.health < before`, which only passes if the logged arrows actually did damage. The robot test asserts that every logged hit is a laser and that health equals `before - 15 * hits.hits.Count`. That keeps the 15-per-shot rule the old 85 encoded. I could instead make the helper wait until the hero's health is back to 100, or assert that it is 100 on return, but both would make the test fail over something outside the enemy under test. A baseline taken from the live value is more direct. I declare `before` as a float so the comparison works whether health is stored as an int or a float.

Examples. With a full bar and one laser hit, the old and new checks agree: 85 against 100 − 15 × 1 = 85. If the first wave had already taken 20, health after one laser is 65. The old check wants 85 and fails; the new one computes 80 − 15 = 65 and passes. If two lasers land in the same frame from 100, the old check fails at 70 while the new one expects 100 − 30 = 70. In the archer test, from a baseline of 90 with no arrow damage, the old check passes because 90 < 100, while the new one fails because 90 is not below 90.

Neither check is loosened. With a full bar and a single hit, the robot assertion gives exactly the old value, and it now also checks the type of every hit and pins the per-hit damage. The comments on both log additions need rewording so they say health is counted from the moment logging starts.

@@ -52,10 +52,12 @@
         // The archer comes to its shooting range.
         HitLog hits = player.AddComponent<HitLog>();
         // HitLog is added only after the other enemies died, so it records only the archer's
-        // shots.
+        // shots. The health the hero has at that moment is the baseline, because the first wave
+        // may already have struck him while the level ran to the second one.
+        float before = stats.health;
         Until(() => hits.hits.Count > 0);
         Assert.All(hits.hits, h => Assert.Equal(Scoring.MoveType.arrow, h.type));
-        Assert.True(stats.health < 100);
+        Assert.True(stats.health < before);
         // The archer must shoot from between 5 and 9 units away, checked once its first arrow has
         // landed.
         Assert.InRange((archer.transform.position - player.transform.position).magnitude, 5f, 9f);
@@ -95,11 +97,17 @@
     {
         GameObject robot = SecondWaveLeaves<AIHostileRobot>().gameObject;
         HitLog hits = player.AddComponent<HitLog>();
+        // Health is measured from the moment HitLog starts recording, as in the archer test,
+        // since the first wave may already have struck the hero.
+        float before = stats.health;
         Until(() => All<RifleShot>().Length > 0);
         Until(() => hits.hits.Count > 0);
-        Assert.Equal(Scoring.MoveType.laser, hits.hits[0].type);
-        // The first laser hit is expected to leave 85 of 100.
-        Assert.Equal(85, stats.health);
+        // More than one shot may land by the frame the first is seen, so every logged hit must be
+        // a laser hit and the health is checked against the number logged.
+        Assert.All(hits.hits, h => Assert.Equal(Scoring.MoveType.laser, h.type));
+        // Each laser hit is expected to take 15; for example, one hit from a full 100 must leave
+        // 85, and two must leave 70.
+        Assert.Equal(before - 15 * hits.hits.Count, stats.health);
 
         robot.GetComponent<CharacterStats>().Kill(Scoring.MoveType.melee);
         Assert.Equal(AIState.dead, robot.GetComponent<AIObject>().state);
